Asking a tile for the Focused_Last effect does nothing today: no sound, no animation. The tile where the draw comes to rest therefore cannot be told apart from one merely passed over. In the Normal and Gold states, Focused_Last should play the matching slow focus sound once and blink the matching focus animation several times, with count and pause adjustable in the inspector. Another effect, a state change or disabling the tile must end the blinking cleanly. The board also needs to be able to ask whether it is still running. The other effects keep their sounds and animations.

ShowEffect takes four kinds of effect, and one of them is a dead value. The outer condition accepts only Focused_Fast and Focused_Slow, and the summary above the method says outright that Focused_Last matches no branch and does nothing. The value is public, so a caller can pass it, get no error and see nothing happen.

That matters because of what the value is for. A draw runs its focus around the board and then stops, and the stop is the moment the player is waiting for. The board drives its tiles with Focused_Fast, Focused_Slow and Selected, so the tile where the run ends gets the same single focus play as every tile before it. A distinct landing effect has a name already but no behaviour.

The cheapest fix is to add Focused_Last to the condition and let it run through PlayAnimation like the slow focus. That makes the value work, but the result is identical to Focused_Slow, which defeats the point of a separate value. New artwork or a dedicated sound would need assets I have no grounds to assume exist. What is available is the focus animation for each state and the slow focus sound, and repeating that animation with a short pause gives a landing that reads differently.

So Focused_Last enters the focus branch and falls into the else that plays NORMAL_FOCUS_SLOW or GOLD_FOCUS_SLOW. The sound plays once per call, not once per blink, because it is triggered before the coroutine starts. I say so in a comment there, since an else that silently covers two effects is easy to misread later.

The choice between _AniFocused_Normal and _AniFocused_Gold still depends only on the state. Both branches now go through StartFocus, which sends Focused_Last to BlinkLastFocus and anything else to PlayAnimation, exactly as the fast and slow focus go today. That keeps the state decision in one spot instead of duplicating it for the new effect.

Take a Gold tile and ShowEffect(Effect.Focused_Last). Under the present lines the first condition is false, the Selected check is false too, and the method returns with nothing played. Under the new lines GOLD_FOCUS_SLOW plays once and _AniFocused_Gold is shown, rewound and played three times with the default count. If the clip lasts 0.5 seconds, that is about 1.7 seconds: three plays and two pauses of 0.1.

Take a Normal tile and Focused_Slow as the second example. Today it plays NORMAL_FOCUS_SLOW and starts PlayAnimation on _AniFocused_Normal. With the change it first calls StopLastFocus, which returns at once when _AniLastFocus is null, and then does the same two things. A tile in the Back state still gets neither sound nor animation, whatever effect is asked for.

A longer effect brings a problem a single short play mostly avoids: something else can happen to the tile in the middle of it. Selected may arrive while the focus is still blinking, and the two animations would overlap. I therefore end any running blink at the top of ShowEffect, whatever the new effect is. A second Focused_Last restarts the sequence from its first play instead of running two loops against the same animation object.

State changes need the same care. A blink started in Normal must not go on flashing the normal focus over a tile that has become Gold, so the _State setter ends it before storing the new value. That covers SetState, and it also covers the delayed assignment in ChangeStateWithAnimation. The delayed one is too late on its own, though, because the wait before it is a quarter second. I also end the blink right after goUIRoot is hidden, since I cannot assume the focus animation sits under that root.

To cancel, I considered keeping the Coroutine and calling StopCoroutine. The blink waits on a nested WaitUntilAnimationFinish coroutine, and stopping the outer one does not reliably stop the inner one, and support for stopping by handle also depends on the engine version. A run number is simpler: BlinkLastFocus remembers the value it started with and leaves as soon as _nLastFocusRun has moved on. StopLastFocus bumps the number, stops the clip, hides its object and clears _AniLastFocus, so an old coroutine that wakes later touches nothing, even if a newer effect is already using the same animation.

The pause between plays does a second job. If Focused_Slow is still playing when Focused_Last lands on the same tile, the earlier PlayAnimation coroutine is also waiting for that animation to stop, and it hides the object when it does. That hide falls at the end of the first blink, where the object is being hidden anyway, and the next blink activates it again after the pause. Even a pause of zero still yields through WaitForSeconds, so the next play should not start in the same frame.

Deactivating the tile's GameObject kills its coroutines, which would leave the focus object active and the blink apparently unfinished for good. OnDisable calls StopLastFocus for that reason. The null check there should also cover the case where the animation object has already been destroyed, because Unity treats a destroyed object as equal to null.

The board probably wants to let the blink finish before it asks for Selected, because Selected now cuts it short. The duration depends on the clip, the count and the pause, so the board should not have to compute it. IsLastFocusPlaying reports whether _AniLastFocus is set, and since StartCoroutine runs the coroutine up to its first yield straight away, it is already true when ShowEffect returns. The count and pause are serialized with defaults of 3 and 0.1, so existing prefabs should pick those up without being touched, and the Range attributes keep the inspector from offering zero plays.

A play-mode test should pin down that Focused_Last in Normal and in Gold activates the right focus object the configured number of times and then leaves it hidden with IsLastFocusPlaying false. It should interrupt the blink with Selected, with SetState, with SetStateWithAnimation and by deactivating the tile, and check each time that the focus object is hidden and does not come back. It should also check that a Back tile reports no blink, and that a Focused_Fast cutting into a blink still gets its own full play.

@@ -56,6 +56,15 @@
 	private	Animation		_AniSelected_Gold;
 	[SerializeField]
 	private	Animation		_AniFocused_Gold;
+
+	// How Focused_Last blinks: the number of times the focus animation plays, and the pause in
+	// seconds between two plays.
+	[SerializeField]
+	[Range(1, 10)]
+	private	int				_nLastFocusCount	= 3;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private	float			_fLastFocusGap		= 0.1f;
 	////////////////////////////////////////////////////////
 
     ////////////////////////////////////////////////////////
@@ -76,6 +85,9 @@
 		get { return __State; }
 		set
 		{
+			// A blink belongs to the state it started in, so any redraw ends it.
+			StopLastFocus();
+
 			__State = value;
 
             SetBGImage   ( value );
@@ -90,6 +102,16 @@
     /// tiles.
     /// </summary>
     private int                _nIndex;
+
+    /// <summary>
+    /// The focus animation that Focused_Last is blinking, or null when no blink is running.
+    /// </summary>
+    private Animation          _AniLastFocus       = null;
+    /// <summary>
+    /// Goes up whenever a blink starts or is cut short, so that the coroutine of an earlier blink
+    /// can tell it is out of date and leave the animation alone.
+    /// </summary>
+    private int                _nLastFocusRun      = 0;
     ////////////////////////////////////////////////////////
 
     ////////////////////////////////////////////////////////
@@ -136,15 +158,28 @@
     }
 
     /// <summary>
-    /// Focused_Last matches no branch and does nothing. In any state other than Normal or Gold, no
+    /// True while a Focused_Last blink is running, pauses included. It is already true when
+    /// ShowEffect returns, and turns false when the blink finishes or is cut short.
+    /// </summary>
+    public bool IsLastFocusPlaying
+    {
+        get { return _AniLastFocus != null; }
+    }
+
+    /// <summary>
+    /// Focused_Last blinks the focus animation several times, the other effects play once. Every
+    /// call ends a blink still running on this tile. In any state other than Normal or Gold, no
     /// sound or animation plays.
     /// </summary>
     public void ShowEffect( Effect effect )
     {
-        if(effect == Effect.Focused_Fast || effect == Effect.Focused_Slow)
-        {
-            // The sound depends on both the speed and the state, e.g. Focused_Slow in Gold plays
-            // GOLD_FOCUS_SLOW. The animation below depends only on the state.
+        // Without this, Selected would play on top of a blink that has not finished yet.
+        StopLastFocus();
+
+        if(effect == Effect.Focused_Fast || effect == Effect.Focused_Slow || effect == Effect.Focused_Last)
+        {
+            // The sound depends on both the effect and the state, e.g. Focused_Slow in Gold plays
+            // GOLD_FOCUS_SLOW. Which animation is used below depends only on the state.
             if(effect == Effect.Focused_Fast)
             {
                 if(_State == LuckyDraw.State.Normal)
@@ -154,6 +189,8 @@
             }
             else
             {
+                // Focused_Last has no sound of its own. It shares the slow one, played once per
+                // call and not once per blink.
                 if(_State == LuckyDraw.State.Normal)
                     MonoSingleton<SoundManager>.Inst.PlayEffect(LUCKYDRAW_EFFECT_LIST.NORMAL_FOCUS_SLOW);
                 else if(_State == LuckyDraw.State.Gold)
@@ -161,9 +198,9 @@
             }
 
             if(_State == LuckyDraw.State.Normal)
-                StartCoroutine(PlayAnimation(_AniFocused_Normal));
+                StartFocus(effect, _AniFocused_Normal);
             else if(_State == LuckyDraw.State.Gold)
-                StartCoroutine(PlayAnimation(_AniFocused_Gold));
+                StartFocus(effect, _AniFocused_Gold);
         }
         else if(effect == Effect.Selected)
         {
@@ -188,6 +225,73 @@
         yield return StartCoroutine(WaitUntilAnimationFinish(animation));
 
         animation.gameObject.SetActive(false);
+    }
+
+    private void StartFocus( Effect effect, Animation animation )
+    {
+        if(effect == Effect.Focused_Last)
+            StartCoroutine(BlinkLastFocus(animation));
+        else
+            StartCoroutine(PlayAnimation(animation));
+    }
+
+    /// <summary>
+    /// Plays the animation _nLastFocusCount times and hides its object during the pauses and at
+    /// the end. It gives up without touching the object once StopLastFocus has ended this run.
+    /// </summary>
+    private IEnumerator BlinkLastFocus( Animation animation )
+    {
+        int nRun = ++_nLastFocusRun;
+        _AniLastFocus = animation;
+
+        for(int i = 0; i < _nLastFocusCount; ++i)
+        {
+            if(i > 0)
+            {
+                yield return new WaitForSeconds(_fLastFocusGap);
+
+                if(nRun != _nLastFocusRun)
+                    yield break;
+            }
+
+            // Activated anew for every play. A slow focus still running on this tile hides the
+            // same object when the first play stops.
+            animation.gameObject.SetActive(true);
+
+            animation.Rewind();
+            animation.Play();
+
+            yield return StartCoroutine(WaitUntilAnimationFinish(animation));
+
+            if(nRun != _nLastFocusRun)
+                yield break;
+
+            animation.gameObject.SetActive(false);
+        }
+
+        _AniLastFocus = null;
+    }
+
+    /// <summary>
+    /// Cuts a running blink short and hides its animation. Does nothing when none is running.
+    /// </summary>
+    private void StopLastFocus()
+    {
+        if(_AniLastFocus == null)
+            return;
+
+        ++_nLastFocusRun;
+
+        _AniLastFocus.Stop();
+        _AniLastFocus.gameObject.SetActive(false);
+        _AniLastFocus = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the tile kills its coroutines, so the blink could not clean up after itself
+        // and would still be showing when the tile comes back.
+        StopLastFocus();
     }
 
     private void SetBGImage( LuckyDraw.State state )
@@ -307,6 +411,10 @@
         // sight under the change animation.
         goUIRoot.SetActive(false);
 
+        // The swap below also ends a running blink, but only after the delay. End it now, so that
+        // it does not flash over the change animation.
+        StopLastFocus();
+
         _AniChange.gameObject.SetActive(true);
         _AniChange.Rewind();
         _AniChange.Play();
